Unlinking several selected records from the record they are listed under gives up at the first one that fails. The user sees that single error and is never told that the rest of the selection was not attempted. We want the user to choose, at the first failure, whether to go on with the rest, and to get one closing message, over an already refreshed list, saying how many records could not be unlinked and why. A single selected record should still just show its error. Likewise, a batch delete that has no result set to work on must say so instead of silently doing nothing.

UnrelateSelectedFromRelatedList walks tree.SelectedItems and calls MesaObjectRelateManyToMany once per row with false as the last argument. When a call returns a non-empty string, the method shows that string and breaks out of the loop. Whatever happened before or after that row is left unsaid, and the only other thing that runs is tree.UpdateRows.

That is fine for one record and poor for many. Suppose five records are selected and the third returns "Record is locked." Today the first two are unlinked, the user sees "Record is locked." and the fourth and fifth are never tried. Nothing in the message says which part of the selection went through, or that two records were skipped for no fault of their own. The user has to compare the list with what they remember selecting.

The simplest change would be to drop the break and keep the message box inside the loop. That trades one problem for another: a selection of two hundred records with a general cause behind the failures would bring up two hundred boxes. Collecting the errors silently and reporting at the end avoids the boxes, but if the cause is a lost connection, the user waits through every remaining call with no way out.

So I want the first failure to be a decision. If records remain after it, the user sees the error, how many are done and how many are left, and answers yes or no. Yes means the rest is worked through without further questions; no stops at the same point as today. MesaUtils.ShowMsgBoxQuestionYesNo returns a DialogResult and fits this directly, so no new dialog is needed.

With the same five records, the question now reads "Record is locked.", then a blank line, then "2 of the 5 selected items unlinked so far. Continue with the remaining 2?" If the user says yes and the last two succeed, the closing message begins "1 of the 5 selected items could not be unlinked." and gives "Record is locked. (1x)" below it. If the user says no, there is no second message, because the question has already given the same facts.

The selection has to be read before any of this starts. A question box in the middle of a foreach over the tree's own SelectedItems leaves that collection exposed while the box is up, and I also need the total before the first call. I therefore copy the parent and object ids into a list of string pairs first, using the same ParseGuid and ToString conversions, so the server receives the same arguments as now. One side effect is that a row whose ids cannot be read at all raises its exception before anything is unlinked instead of halfway through, which I consider better.

Many records tend to fail for the same reason, so the closing message groups equal texts and puts a count behind each. The order is that of first appearance, kept in a list next to the dictionary, because I do not want to lean on dictionary ordering. Error texts may also carry something specific to each record, in which case grouping does not help, so at most five different reasons are spelled out and the number of further ones is given on a last line.

It would be nicer to name the failed records, but the rows are only read here for parentobjectid and objectid, and I do not want to guess at a column holding a display name. The list itself probably answers that question well enough: after UpdateRows the unlinked rows should be gone and the failed ones still there. That depends on how the tree reloads, so it is worth checking by hand.

This is also why I move the message behind UpdateRows. Today the error box comes up over a list that still shows the records already unlinked. With the refresh first, what the user reads and what the list shows agree. UpdateRows keeps running in every case it runs in now, including an empty selection and a selection where nothing succeeded, so nobody loses a refresh.

A selection of one deserves care, since it is probably the most common use. There is nothing left to continue with, so no question appears, and the summary returns the bare error text. A record that fails with "Record is locked." still produces exactly that message, only after the refresh. When the sole failure is the last record of a larger selection, the question is skipped too, but the counted summary is shown, because there the numbers do tell the user something.

BatchDelete has the same weakness in a smaller form. It takes either tree.ResultsetID or the id returned by ReportingUploadResults, and if that is Guid.Empty it returns without a word. By then the user has probably already agreed to the deletion, so silence looks like success until the rows are noticed to be still there. A short message before the return is enough. The upload call may show an error of its own in some cases; that still has to be checked, but two messages are a lesser fault than none, and for the branch that uses ResultsetID no call is made that could have spoken. I leave the later error path alone, since it follows a real server answer.

The counting and wording go into a small private class nested in the main window instead of a set of local variables. The loop then reads as the decision it makes, and the arithmetic for what remains, total less unlinked less failed, lives in one place. I keep it specific to unlinking, because the batch delete is a single server call with a single outcome and has nothing to count.

Nothing changes for callers. MenuMgr calls both commands without arguments and uses no result, and both signatures stay as they are. The two summary comments need a sentence each, since one now describes a command that asks and reports, and the other a command that speaks up when it has no result set.

Tests should pin down the sequence of calls and messages. Five records with the third failing should give five unlink calls after a yes and three after a no, with a closing message only in the first case. Two failures with equal text should appear as one reason marked "(2x)", six different reasons should show five and a line for one further, and no question should come after the first failure. A single failing record should show its bare text, a fully successful run should show nothing, and UpdateRows should run once in each of these. For the delete, an empty result set id should bring the message and no call to the server's batch job.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using MesaUtilities;
@@ -71,7 +72,10 @@
             itemExplorer.DeleteSelectedItems();
         }
 
-        /// <summary>Unlinks each record selected in the active list from the record it is listed under.</summary>
+        /// <summary>
+        /// Unlinks each record selected in the active list from the record it is listed under. The first
+        /// failure asks whether to go on with the rest; the failures are summed up at the end.
+        /// </summary>
         internal void UnrelateSelectedFromRelatedList()
         {
             MesaUI.TabularVirtualTree tree = ActiveTabularVirtualTree;
@@ -79,16 +83,37 @@
             {
                 return;
             }
+            // The ids (parent, record) are read first: a question may come up while they are worked through.
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
             foreach (DataRow row in tree.SelectedItems)
             {
-                string err = mesaApiUi.MesaObjectRelateManyToMany(MesaUtilsBase.ParseGuid(row["parentobjectid"]).ToString(), MesaUtilsBase.ParseGuid(row["objectid"]).ToString(), false);
-                if (err.Length > 0)
-                {
-                    MesaUtils.ShowErrMsg(err);
+                links.Add(new KeyValuePair<string, string>(MesaUtilsBase.ParseGuid(row["parentobjectid"]).ToString(), MesaUtilsBase.ParseGuid(row["objectid"]).ToString()));
+            }
+            UnlinkReport report = new UnlinkReport(links.Count);
+            bool stopped = false;
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                string err = mesaApiUi.MesaObjectRelateManyToMany(link.Key, link.Value, false);
+                if (err.Length == 0)
+                {
+                    report.AddUnlinked();
+                    continue;
+                }
+                report.AddFailure(err);
+                // Only the first failure asks; later ones wait for the summary.
+                if (report.FailedCount == 1 && report.RemainingCount > 0
+                    && MesaUtils.ShowMsgBoxQuestionYesNo(report.GetContinueQuestion(err)) != DialogResult.Yes)
+                {
+                    stopped = true;
                     break;
                 }
             }
             tree.UpdateRows();
+            // Who chose to stop has read the error and the counts in the question.
+            if (report.FailedCount > 0 && !stopped)
+            {
+                MesaUtils.ShowErrMsg(report.GetSummary());
+            }
         }
 
         /// <summary>Shows the change history of the active record window.</summary>
@@ -116,6 +141,7 @@
         /// <summary>
         /// Deletes the records selected in the active list through a server batch job: the whole
         /// result set when every row is selected, else an uploaded set of the selected ids.
+        /// Without a result set nothing is deleted, and the user is told so.
         /// </summary>
         internal void BatchDelete()
         {
@@ -138,6 +164,7 @@
             Guid resultsID = allSelected ? tree.ResultsetID : mesaApiUi.ReportingUploadResults(tree.SelectedObjectType, selected);
             if (resultsID == Guid.Empty)
             {
+                MesaUtils.ShowErrMsg("The selected items could not be prepared for deletion. Nothing was deleted.");
                 return;
             }
             string err = mesaApiUi.BatchDelete(tree.SelectedObjectType, resultsID, allSelected);
@@ -253,5 +280,73 @@
         {
             UpdateUIWithAllowedFeatures();
         }
+
+        /// <summary>Counts what became of the records of one unlink command and words it for the user.</summary>
+        private sealed class UnlinkReport
+        {
+            // Further reasons are only counted, so that the message stays readable.
+            private const int MaxReasonsShown = 5;
+
+            private readonly int _total;
+            private int _unlinked;
+            // The reasons in the order they first came up, and how often each did.
+            private readonly List<string> _reasons = new List<string>();
+            private readonly Dictionary<string, int> _countByReason = new Dictionary<string, int>();
+
+            internal UnlinkReport(int total)
+            {
+                _total = total;
+            }
+
+            internal int FailedCount { get; private set; }
+
+            internal int RemainingCount
+            {
+                get { return _total - _unlinked - FailedCount; }
+            }
+
+            internal void AddUnlinked()
+            {
+                _unlinked++;
+            }
+
+            internal void AddFailure(string reason)
+            {
+                FailedCount++;
+                int count;
+                if (!_countByReason.TryGetValue(reason, out count))
+                {
+                    _reasons.Add(reason);
+                }
+                _countByReason[reason] = count + 1;
+            }
+
+            internal string GetContinueQuestion(string reason)
+            {
+                return string.Format("{0}\r\n\r\n{1} of the {2} selected items unlinked so far. Continue with the remaining {3}?",
+                    reason, _unlinked, _total, RemainingCount);
+            }
+
+            /// <summary>The closing message; for a single record just its error.</summary>
+            internal string GetSummary()
+            {
+                if (_total == 1)
+                {
+                    return _reasons[0];
+                }
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} of the {1} selected items could not be unlinked.\r\n", FailedCount, _total);
+                int shown = Math.Min(_reasons.Count, MaxReasonsShown);
+                for (int i = 0; i < shown; i++)
+                {
+                    text.AppendFormat("\r\n{0} ({1}x)", _reasons[i], _countByReason[_reasons[i]]);
+                }
+                if (_reasons.Count > shown)
+                {
+                    text.AppendFormat("\r\nFurther reasons: {0}", _reasons.Count - shown);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
